The DBCommand tests leave several parts of the store's promised behaviour unchecked. Ordering is only tried with two commands, and with two commands swapping the last pair looks the same as a full newest-first reversal. The Oracle command read back from a file is checked only for its parameter types, not its SQL, names or values. A command without any parameters is never tried. Nothing shows that a command read back can still build its provider parameters. These cases should be covered so the store can be trusted to replay saved commands.

The tests cover two things. The first is DBCommandBLL, which appends command models to a file or stream and reads them back newest first. The second is GetDbParameter on the two model types, which turns the parallel name, value and type arrays into SqlParameter or OracleParameter objects. The Sql and Ora helpers build one two-parameter SQL Server command and one single-parameter Oracle command. Every test that builds a command works from those two shapes.

The ordering claim rests on FileKeepsCommandsNewestFirst. That test writes Sql then Ora through separate DBCommandBLL instances and expects Ora at index 0 and Sql at index 1. With two elements this cannot tell a full reversal from an implementation that only moves the newest record to the front. Take three writes, A, B and C. A true newest-first read gives C, B, A. An implementation that only puts the latest entry first gives C, A, B. Both give Ora, Sql for the two-command case the test uses, so the current test accepts both. A third command is the smallest input that separates them.

For that third command I want a different shape from the two existing ones, and a command with no parameters is the obvious choice. The SqlCommandMOD constructor sizes the three arrays from its argument, so SqlCommandMOD(0) gives a valid command whose arrays all have length zero. I add a small helper, NoParams, that builds such a command with its own SQL text, "DELETE FROM T". Its text differs from both existing helpers, so each position in the result can be checked by SQL text as well as by type. Without the distinct text, the two SqlCommandMOD entries could be told apart only by their parameter arrays.

The new file test writes Sql, NoParams and Ora in that order, each through its own DBCommandBLL on the same temporary file, as the existing file test does. It then expects the types OracleCommandMOD, SqlCommandMOD, SqlCommandMOD. It also expects the SQL at index 1 to be "DELETE FROM T" and the SQL at index 2 to be the UPDATE statement from Sql. In the C, A, B failure the UPDATE command would sit at index 1, and the test would catch it. The test also asserts that the parameterless command comes back with empty name, value and type arrays. BinaryFormatter keeps zero-length arrays as zero-length arrays, so the expectation is exactly Assert.Empty and not a null check. It uses the same try/finally with File.Delete as its neighbours, so no temp file is left behind.

The existing file test also has a lopsided round-trip check. The Sql entry is checked field by field for SQL, names, values and types, but the Oracle entry only has its ParameterType compared against OracleType.Int32. If the Oracle model lost its SQL text or parameter values in serialization, that test would still pass. I keep the type check and add checks that o.SQL equals Ora().SQL, that ParameterName is just ":id", and that ParameterValue is just 3. Ora is a fresh builder each call, so comparing against Ora().SQL pins the exact text "DELETE FROM T WHERE ID=:id".

The stream test has the same weakness on a smaller scale. It compares only the sequence of types coming out of Deserialize(ms). I keep that assertion and first materialise the result with ToList, so it can be read by index without deserialising the stream twice. Then I check that index 0 is a SqlCommandMOD carrying Sql().SQL and index 1 is an OracleCommandMOD carrying Ora().SQL. The rewind before reading stays as it is, and so do the two ThrowsAny checks for a store made without a path. Calling ToList on the result uses only System.Linq, which the file already imports.

The next gap is the reason the store exists. Commands are saved to be executed later, and executing them means calling GetDbParameter on the model that comes back. Today GetDbParameter is only exercised on freshly built models. If a field that GetDbParameter depends on were not serialized, the parallel arrays would come back null or mismatched. Every present test would still pass, yet the stored commands could not be replayed. I add a test that serialises Sql and Ora to a MemoryStream and rewinds it. It deserialises, casts each entry with Assert.IsType, and calls GetDbParameter on the results.

For the Oracle entry, the round-trip test expects a single OracleParameter with name ":id", OracleType Int32 and value 3, the same expectations as OracleParametersTyped. For the SQL Server entry it expects the names "@a" and "@b", the types NVarChar and Int, and the values "x" and 7, in array order, mirroring SqlParametersTyped. Writing Sql first and Ora second means newest first puts the Oracle model at index 0. That also exercises ordering once more on the stream path. I call GetDbParameter through the concrete model types rather than the list's element type. The tests only ever call GetDbParameter on SqlCommandMOD and OracleCommandMOD, and I do not want to assume the base type exposes it.

The parameterless command also needs a GetDbParameter case. An implementation that loops over the name array and indexes the other two arrays in step should simply yield nothing for length zero. One that, say, assumed at least one parameter would throw or yield a stray entry. A test asserting Assert.Empty on NoParams().GetDbParameter() pins down the empty case. It sits right after SqlParametersTyped because it is the SQL Server model with zero parameters. Assert.Empty accepts any IEnumerable, and the existing tests already treat the result as one by calling Cast and Assert.Single on it.

I considered other extensions the code suggests, and each needs behaviour I cannot confirm from these lines. One is mixing the file and stream overloads on a store that has a path. Another is checking null parameter values, which BinaryFormatter would handle but GetDbParameter might map to DBNull or leave as null. A third is appending to a non-empty file that holds a foreign type. I leave those out rather than write expectations that guess at the implementation. Everything added here follows from what the header comment promises: commands are stored in a file or stream, they come back newest first, and the models turn their parallel arrays into provider parameters.

Nothing existing is removed or loosened. The NotACommand class keeps its name and its public, nested placement, so FileCommandTests, which serialises DBCommandTests.NotACommand into a stream, compiles and behaves as before. The Sql and Ora helpers are unchanged, so every current expectation built from them still means the same thing. The only new members are the private NoParams helper and three public test methods. The existing assertions in FileKeepsCommandsNewestFirst and StreamRoundTripAndNoFileWithoutPath stay in place, with checks added alongside them.

@@ -37,6 +37,12 @@
             return m;
         }
 
+        static SqlCommandMOD NoParams()
+        {
+            // A command without parameters still has its three arrays, each of length zero.
+            return new SqlCommandMOD(0) { SQL = "DELETE FROM T" };
+        }
+
         [Fact]
         public void FileKeepsCommandsNewestFirst()
         {
@@ -52,11 +58,38 @@
                 // The Oracle command was written last and comes back first.
                 var o = Assert.IsType<OracleCommandMOD>(list[0]);
                 Assert.Equal(new[] { OracleType.Int32 }, o.ParameterType);
+                Assert.Equal(Ora().SQL, o.SQL);
+                Assert.Equal(new[] { ":id" }, o.ParameterName);
+                Assert.Equal(new object[] { 3 }, o.ParameterValue);
                 var s = Assert.IsType<SqlCommandMOD>(list[1]);
                 Assert.Equal(Sql().SQL, s.SQL);
                 Assert.Equal(new[] { "@a", "@b" }, s.ParameterName);
                 Assert.Equal(new object[] { "x", 7 }, s.ParameterValue);
                 Assert.Equal(new[] { SqlDbType.NVarChar, SqlDbType.Int }, s.ParameterType);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void FileReversesLongerHistory()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dbc" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // With two commands a swap of the last pair and a full reversal look alike, so three
+                // are written and each must come back at the mirrored position.
+                new DBCommandBLL(file).Serialize(Sql());
+                new DBCommandBLL(file).Serialize(NoParams());
+                new DBCommandBLL(file).Serialize(Ora());
+                var list = new DBCommandBLL(file).Deserialize();
+                Assert.Equal(new[] { typeof(OracleCommandMOD), typeof(SqlCommandMOD), typeof(SqlCommandMOD) }, list.Select(m => m.GetType()));
+                var e = Assert.IsType<SqlCommandMOD>(list[1]);
+                Assert.Equal(NoParams().SQL, e.SQL);
+                Assert.Equal(Sql().SQL, Assert.IsType<SqlCommandMOD>(list[2]).SQL);
+                // A command without parameters keeps its empty arrays.
+                Assert.Empty(e.ParameterName);
+                Assert.Empty(e.ParameterValue);
+                Assert.Empty(e.ParameterType);
             }
             finally { File.Delete(file); }
         }
@@ -70,7 +103,10 @@
             bll.Serialize(Sql(), ms);
             // The stream must be rewound before it is read back.
             ms.Position = 0;
-            Assert.Equal(new[] { typeof(SqlCommandMOD), typeof(OracleCommandMOD) }, bll.Deserialize(ms).Select(m => m.GetType()));
+            var read = bll.Deserialize(ms).ToList();
+            Assert.Equal(new[] { typeof(SqlCommandMOD), typeof(OracleCommandMOD) }, read.Select(m => m.GetType()));
+            Assert.Equal(Sql().SQL, Assert.IsType<SqlCommandMOD>(read[0]).SQL);
+            Assert.Equal(Ora().SQL, Assert.IsType<OracleCommandMOD>(read[1]).SQL);
             // A DBCommandBLL made without a path has no file to use, so the overloads without a
             // stream must throw.
             Assert.ThrowsAny<Exception>(() => bll.Serialize(Sql()));
@@ -115,6 +151,13 @@
         }
 
         [Fact]
+        public void NoParametersGivesNone()
+        {
+            // Zero-length arrays must give no provider parameters at all.
+            Assert.Empty(NoParams().GetDbParameter());
+        }
+
+        [Fact]
         public void OracleParametersTyped()
         {
             var p = Assert.IsType<OracleParameter>(Assert.Single(Ora().GetDbParameter()));
@@ -122,5 +165,26 @@
             Assert.Equal(OracleType.Int32, p.OracleType);
             Assert.Equal(3, p.Value);
         }
+
+        [Fact]
+        public void ParametersSurviveRoundTrip()
+        {
+            // Commands are stored to be run later, so a model read back must build the same
+            // provider parameters as the one that was written.
+            var bll = new DBCommandBLL();
+            var ms = new MemoryStream();
+            bll.Serialize(Sql(), ms);
+            bll.Serialize(Ora(), ms);
+            ms.Position = 0;
+            var read = bll.Deserialize(ms).ToList();
+            var op = Assert.IsType<OracleParameter>(Assert.Single(Assert.IsType<OracleCommandMOD>(read[0]).GetDbParameter()));
+            Assert.Equal(":id", op.ParameterName);
+            Assert.Equal(OracleType.Int32, op.OracleType);
+            Assert.Equal(3, op.Value);
+            var sp = Assert.IsType<SqlCommandMOD>(read[1]).GetDbParameter().Cast<SqlParameter>().ToArray();
+            Assert.Equal(new[] { "@a", "@b" }, sp.Select(x => x.ParameterName));
+            Assert.Equal(new[] { SqlDbType.NVarChar, SqlDbType.Int }, sp.Select(x => x.SqlDbType).ToArray());
+            Assert.Equal(new object[] { "x", 7 }, sp.Select(x => x.Value));
+        }
     }
 }
